The positional name accessors only check whether the list is long enough. A slot that holds an empty or whitespace-only string comes back as a real name. Such a slot is usually a placeholder, put there so that a later slot such as DiameterName lands on the right index. Callers then get "" or " " where they would treat null as "no name here", and can end up using a blank parameter name. Every accessor should report a blank slot the same way as a missing one: as null. Real names should come back exactly as stored.

Each accessor guards its read with a plain length test, such as `if (0 < Count)` for XName or `if (10 < Count)` for DiameterName. It then returns `this[N]` as it stands. The only case that yields null is a list too short to reach the slot, plus a slot that already holds null, which the indexer simply passes through. Any other string is returned as it is, including "" and strings of spaces.

That is a real gap for this class. The names are read purely by position. To give a value to a later slot like DiameterName at index 10 or PRName at index 16, a caller has to fill every earlier index first. The natural filler is an empty string, or whatever a parser produces for an empty column. Under the present guard such a filler is indistinguishable from a name. Take the list "X", "", "Z": YName returns "" today, while a caller checking for null assumes a name is present. Likewise, a list of eleven entries whose last one is " " makes DiameterName return " ".

I want one rule shared by all seventeen accessors: a slot counts as named only if it exists and holds something other than null, empty or whitespace. I will put that rule in a single private helper, HasName(index). It returns `index < Count && !string.IsNullOrWhiteSpace(this[index])`, and every accessor's condition becomes a call to it with its own index. The bodies keep `return this[N];` and `return null;` unchanged, so a real name still comes back exactly as stored, untrimmed. `string.IsNullOrWhiteSpace` is reached through the `string` keyword, so no new using directive is needed.

I considered hiding Add and Insert with versions that turn blanks into null on the way in. I reject that for three reasons. It changes what the inherited indexer, Contains and IndexOf report. Calls through a plain List<string> reference would bypass it. And the class summary promises that the class inherits List<string> unchanged. Trimming the returned names would also be wrong, because it alters valid names that happen to carry spaces. Repeating the full IsNullOrWhiteSpace expression inline seventeen times would work. However, it invites one accessor drifting from the others, which is exactly the kind of slip positional code is prone to.

Edge cases. A null slot returns null today and still does, now via the guard rather than the indexer. An empty list still gives null from every accessor and throws nothing, because the `index < Count` part short-circuits before the indexer runs. A list of 3 real names still returns them from XName, YName and ZName and null from everything later. Entries past index 16 stay unread as before. The list contents, Count and all inherited List members behave exactly as now. Only the accessors' answers for blank slots change from the blank string to null.

Some comments have to follow the change. The file header says null comes back "when the list is too short", and I extend that to blank placeholders. The comment above XName's guard speaks of "The Count guard", and I reword it to cover blanks. The note above DiameterName says each accessor needs a Count of at least its index plus one. That stays true, but I add that the slot must also be non-blank so it does not read as the whole condition.

A test should pin down several cases. The list "X", "", "Z" gives XName "X", YName null and ZName "Z". An eleven-entry list with ten blank fillers and "D" at index 10 gives DiameterName "D", and every earlier accessor returns null. A slot containing " X " comes back as " X " and is not trimmed. A tab-only slot yields null. An empty list still yields null from XName through PRName without throwing.

Callers that tested the result for null now correctly skip blank slots. A caller that deliberately compared against "" would probably need a second look. Given the header's promise that null stands for "no name", I expect those checks to be rare, but that still has to be confirmed elsewhere in the program.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 17 parameter names that are read by position. Each accessor returns the element at
  * one fixed index, from 0 for XName to 16 for PRName, and returns null instead of throwing when
- * the list is too short. For a list of 3 names, XName, YName and ZName return them and every later
+ * the list is too short. A slot holding null, an empty string or only whitespace is a placeholder
+ * and also returns null. For a list of 3 names, XName, YName and ZName return them and every later
  * accessor returns null.
  */
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
 
         #region 成员方法
         /// <summary>
+        /// True when the slot exists and holds a real name rather than a blank placeholder.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasName(int index)
+        {
+            return index < Count && !string.IsNullOrWhiteSpace(this[index]);
+        }
+
+        /// <summary>
         /// 第一个参数名
         /// </summary>
         /// <returns></returns>
         public string XName()
         {
-            // The Count guard turns an empty list into a null result instead of an
-            // ArgumentOutOfRangeException.
-            if (0 < Count)
+            // The guard turns an empty list into a null result instead of an
+            // ArgumentOutOfRangeException, and turns a blank placeholder into null as well.
+            if (HasName(0))
             {
                 return this[0];
             }
@@ -40,7 +51,7 @@
         /// <returns></returns>
         public string YName()
         {
-            if (1 < Count)
+            if (HasName(1))
             {
                 return this[1];
             }
@@ -53,7 +64,7 @@
         /// <returns></returns>
         public string ZName()
         {
-            if (2 < Count)
+            if (HasName(2))
             {
                 return this[2];
             }
@@ -66,7 +77,7 @@
         /// <returns></returns>
         public string IName()
         {
-            if (3 < Count)
+            if (HasName(3))
             {
                 return this[3];
             }
@@ -79,7 +90,7 @@
         /// <returns></returns>
         public string JName()
         {
-            if (4 < Count)
+            if (HasName(4))
             {
                 return this[4];
             }
@@ -92,7 +103,7 @@
         /// <returns></returns>
         public string KName()
         {
-            if (5 < Count)
+            if (HasName(5))
             {
                 return this[5];
             }
@@ -105,7 +116,7 @@
         /// <returns></returns>
         public string MIName()
         {
-            if (6 < Count)
+            if (HasName(6))
             {
                 return this[6];
             }
@@ -118,7 +129,7 @@
         /// <returns></returns>
         public string MJName()
         {
-            if (7 < Count)
+            if (HasName(7))
             {
                 return this[7];
             }
@@ -131,7 +142,7 @@
         /// <returns></returns>
         public string MKName()
         {
-            if (8 < Count)
+            if (HasName(8))
             {
                 return this[8];
             }
@@ -144,7 +155,7 @@
         /// <returns></returns>
         public string TName()
         {
-            if (9 < Count)
+            if (HasName(9))
             {
                 return this[9];
             }
@@ -153,11 +164,11 @@
 
         /// <summary>
         /// Indexes continue after TName, from 10 for DiameterName to 16 for PRName; each accessor
-        /// needs Count of at least its index plus one.
+        /// needs Count of at least its index plus one and a non-blank name in its slot.
         /// </summary>
         public string DiameterName()
         {
-            if (10 < Count)
+            if (HasName(10))
             {
                 return this[10];
             }
@@ -166,7 +177,7 @@
 
         public string RadiusName()
         {
-            if (11 < Count)
+            if (HasName(11))
             {
                 return this[11];
             }
@@ -175,7 +186,7 @@
 
         public string LengthName()
         {
-            if (12 < Count)
+            if (HasName(12))
             {
                 return this[12];
             }
@@ -184,7 +195,7 @@
 
         public string WidthName()
         {
-            if (13 < Count)
+            if (HasName(13))
             {
                 return this[13];
             }
@@ -193,7 +204,7 @@
 
         public string AngleName()
         {
-            if (14 < Count)
+            if (HasName(14))
             {
                 return this[14];
             }
@@ -202,7 +213,7 @@
 
         public string PAName()
         {
-            if (15 < Count)
+            if (HasName(15))
             {
                 return this[15];
             }
@@ -215,7 +226,7 @@
         /// </summary>
         public string PRName()
         {
-            if (16 < Count)
+            if (HasName(16))
             {
                 return this[16];
             }
